A history detail whose old value, new value or name was never assigned reads back as the text "NOT SET", just like a recorded value. Anything that displays history has to know that text and compare against it, or show it to users. A detail should say for itself whether each of the three was given, and whether the change supplies a first value or leaves none. It should also hand out each one with wording chosen by the caller when nothing was given. This must work for details loaded from storage too. The existing properties, defaults and saved data stay as they are.

The constructor puts the literal "NOT SET" into sName, sOldValue and sNewValue, and the getters return those fields untouched. So a detail that never received an old value answers OldValue with seven characters of ordinary text. Nothing on the class says that this text is special, although the constructor clearly means it as a marker for a field nobody filled in.

The consequence falls on whoever reads a detail. To show a history line properly, a caller has to repeat the literal and compare against it, and a slightly different spelling fails silently. A caller that does not know about the marker presents "NOT SET" as if it were the previous value of the field. The knowledge belongs here, next to the constructor that sets the marker.

Take a detail with Name "Discount" and NewValue "5", where OldValue is never touched. Today OldValue returns "NOT SET", and that is all a caller can learn. With the change OldValue still returns "NOT SET", but HasOldValue is false, HasNewValue is true, IsAddition is true and GetOldValue("-") returns "-". The caller gets both the fact and the wording without spelling the marker anywhere.

The obvious alternative is a boolean per field, switched on in each setter. I decide against it because the marker travels as text. The history code fills details by assigning Name, NewValue and OldValue from its own arguments, and another helper does the same from its own properties. A setter flag would call a field given even when the text copied into it is the marker itself.

Loading is the other reason. History details are also rebuilt from XML nodes through LoadSerialization, so a flag kept only in memory would be lost between saving and loading. Keeping it would need something extra in the saved form, and I do not want to touch stored data for a reading convenience. Comparing the field text gives the same answer for a fresh detail and, as long as the text comes back unaltered, for a loaded one.

A second alternative is to let the constructor start with null, which is the more usual way of saying that nothing is there. That changes what existing readers get from Name, OldValue and NewValue, and probably what is written out for an unassigned field. Details saved earlier would still carry "NOT SET", so the comparison would be needed anyway. The default therefore stays exactly as it is.

The text moves into one private constant, NotSetText, which the constructor and the comparison share. That way the two cannot drift apart. I keep it private because callers should ask the question rather than repeat the comparison. Its comment warns that the text ends up in saved details, since a later change of wording would make older unassigned fields look like real values.

The comparison sits in one helper, IsGiven, and it is ordinal. Only the exact marker counts as not set, so "Not Set" or "NOT SET " remains a recorded value. A culture-aware or case-insensitive comparison would swallow text that a user might really have entered. One ambiguity remains: a genuine value of exactly "NOT SET" reads as not given. The text alone cannot separate those two cases, and I accept that.

Empty strings need a decision. A field changed from "12" to "" is a real change: somebody cleared it. For that detail the current lines return "12" and "", and the new members answer HasNewValue true, IsRemoval false and GetNewValue("-") as "". The caller's wording must not replace a value that was recorded as blank, so only the marker triggers it.

Null follows the same rule. The setters accept it today, and I leave them alone. String.Equals in its static form copes with a null first argument, so IsGiven(null) returns true and GetName hands back null rather than the replacement text. Treating null as missing would be tempting, but it would blur the single definition. The comment on the helper states this so that nobody has to work it out.

IsAddition and IsRemoval follow directly from the two value checks. An addition has a new value but no old one, and a removal has an old value but no new one. When both are given, or neither is, both properties are false. I do not compare the two values with each other, because whether equal values count as a change is a different question, and one for the code that records history.

The three methods GetName, GetOldValue and GetNewValue take the replacement text as a required argument. The class has no business choosing wording for a screen, and a built-in default would only bring in a second marker. The argument is returned as passed, so an empty string or null works if the caller wants a blank. HistoryDetailHandling gets no counterpart, since it already starts at None, which is a distinct member that callers can test.

Compatibility is simple to argue. Every existing property keeps its signature and its result, the constructor assigns the same text, and callers that create a detail and set its properties compile and behave as before. The new members only read the string fields. What I still have to check is that the base class does not already declare members with these names, which seems unlikely.

A test should pin a new detail first: all three checks false, both direction properties false, and the three properties still returning "NOT SET". Then one-sided details in each direction, a detail with both values, and the cleared case with "". Null and a differently cased "Not Set" should count as given. Finally, a detail with no old value should be saved to XML and loaded into another instance, where HasOldValue must still be false and GetOldValue must return the caller's text.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int SerializationVersion = 1;
         private const int m_iBinarySerializeVersion = 1;
+        /// <summary>
+        /// Text held by a string field that was never assigned. It is saved like any other value, so
+        /// a different text here would make unassigned fields in stored details look assigned.
+        /// </summary>
+        private const string NotSetText = "NOT SET";
         private string sName;
         private string sOldValue;
         private string sNewValue;
@@ -35,9 +40,9 @@
         /// </summary>
         public HistoryEntryDetail()
         {
-            sName = "NOT SET";
-            sOldValue = "NOT SET";
-            sNewValue = "NOT SET";
+            sName = NotSetText;
+            sOldValue = NotSetText;
+            sNewValue = NotSetText;
             eHistoryDetailHandling = HistoryDetailHandling.None;
         }
 
@@ -51,6 +56,14 @@
         }
 
         /// <summary>
+        /// True when a name was given, false while the field holds the "NOT SET" text
+        /// </summary>
+        public bool HasName
+        {
+            get { return IsGiven(sName); }
+        }
+
+        /// <summary>
         /// Public accessor for the Old Value Property
         /// </summary>
         public string OldValue
@@ -60,6 +73,14 @@
         }
 
         /// <summary>
+        /// True when an old value was given, false while the field holds the "NOT SET" text
+        /// </summary>
+        public bool HasOldValue
+        {
+            get { return IsGiven(sOldValue); }
+        }
+
+        /// <summary>
         /// Public accessor for the New Value Property
         /// </summary>
         public string NewValue
@@ -69,6 +90,31 @@
         }
 
         /// <summary>
+        /// True when a new value was given, false while the field holds the "NOT SET" text
+        /// </summary>
+        public bool HasNewValue
+        {
+            get { return IsGiven(sNewValue); }
+        }
+
+        /// <summary>
+        /// True when the change supplies a first value: a new value was given but no old one
+        /// </summary>
+        public bool IsAddition
+        {
+            get { return HasNewValue && !HasOldValue; }
+        }
+
+        /// <summary>
+        /// True when the change leaves no value: an old value was given but no new one. A field
+        /// changed to an empty string has a new value and is not a removal.
+        /// </summary>
+        public bool IsRemoval
+        {
+            get { return HasOldValue && !HasNewValue; }
+        }
+
+        /// <summary>
         /// Public accessor for the History Detail Handling Property
         /// </summary>
         public HistoryDetailHandling HistoryDetailHandling
@@ -78,6 +124,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the name, or the caller's own text when no name was given
+        /// </summary>
+        /// <param name="textWhenNotSet">Returned unchanged when the name is not set</param>
+        /// <returns></returns>
+        public string GetName(string textWhenNotSet)
+        {
+            return HasName ? sName : textWhenNotSet;
+        }
+
+        /// <summary>
+        /// Gets the old value, or the caller's own text when no old value was given
+        /// </summary>
+        /// <param name="textWhenNotSet">Returned unchanged when the old value is not set</param>
+        /// <returns></returns>
+        public string GetOldValue(string textWhenNotSet)
+        {
+            return HasOldValue ? sOldValue : textWhenNotSet;
+        }
+
+        /// <summary>
+        /// Gets the new value, or the caller's own text when no new value was given
+        /// </summary>
+        /// <param name="textWhenNotSet">Returned unchanged when the new value is not set</param>
+        /// <returns></returns>
+        public string GetNewValue(string textWhenNotSet)
+        {
+            return HasNewValue ? sNewValue : textWhenNotSet;
+        }
+
+        /// <summary>
+        /// Tells a recorded value from the text the constructor fills in
+        /// </summary>
+        private static bool IsGiven(string sValue)
+        {
+            // Only the exact text counts as not set; null and the empty string are recorded
+            // values. The text is compared, not a flag, so that loaded details answer the same.
+            return !String.Equals(sValue, NotSetText, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Gets the XML serialization of this history item
